The bill tab keeps its computed display properties in sync by hand. Two customer fields and the item count and total each have a hand-written change hook whose only job is to re-announce the properties derived from them. That is four hooks and a helper. Each new derived property needs another hook, and forgetting one leaves a binding silently stale. The MVVM toolkit this class already uses can declare these dependencies at the field itself. The wanted outcome is that each dependency is stated once, beside the field it hangs on. Every derived property must still refresh exactly when it does today. The only difference is that it is now announced just after its source property rather than just before it.

Today the class has four computed properties that bindings watch: HasCustomer, CustomerDisplay, HasItems and BadgeText. None of them is backed by a field, so the toolkit's generated setters know nothing about them. To make bindings refresh, the class hooks the generated partial methods. OnCustomerNameChanged and OnCustomerPhoneChanged both call a private RaiseCustomerChanged, which raises HasCustomer and CustomerDisplay. OnItemCountChanged raises HasItems and BadgeText. OnGrandTotalChanged raises BadgeText. Only the helper and OnItemCountChanged have a doc comment explaining why they exist. So the dependency graph is spread over about twenty lines away from the fields it describes.

The weakness is duplication of intent, not a wrong result. Every hook does the same thing: it says "when this field changes, these other names change too". The customer pair even needed a helper so the two names were not listed twice. Adding a derived property, for example a badge that shows the customer, would mean finding every hook that should raise it. Nothing would flag a missed one.

CommunityToolkit.Mvvm is already imported, and the file uses [ObservableProperty] throughout. The toolkit has an attribute for exactly this: NotifyPropertyChangedFor. It sits on the backing field and lists the names to re-announce after the property itself. It lives in CommunityToolkit.Mvvm.ComponentModel, the namespace already in the using list, so no new import is needed. The generic partial-hook signatures the file relies on suggest the 8.x generator, which probably provides the attribute. The build will confirm that at once.

I put [NotifyPropertyChangedFor(nameof(HasCustomer), nameof(CustomerDisplay))] on both _customerName and _customerPhone. I put nameof(HasItems) and nameof(BadgeText) on _itemCount, and nameof(BadgeText) on _grandTotal. Then RaiseCustomerChanged and the four partial implementations go away, together with their comments. The comments only described the plumbing the attribute now states in place. The partial method declarations are generated. Leaving them unimplemented is legal and costs nothing, since unimplemented partial void methods are dropped at compile time.

I also considered keeping the hooks and only folding them into one helper that takes a list of names. That shortens the code but keeps the dependency far from the field and still needs one hook per source field. A bigger alternative, suggested by the summary on Items, is to derive ItemCount and GrandTotal from Items and Charges directly. That would change who is responsible for those values. Callers elsewhere probably set them after changing the collections. It would also mean subscribing to collection and item changes, which is a behavioural change and not a simplification. So I leave the Items summary, and the rule that callers set both values, exactly as they are.

While touching that region I also move HasItems and BadgeText below the _itemCount and _grandTotal fields. Each derived property then sits just after the fields it reads. The BadgeText doc comment, with its "3 · UGX 12,500" example and the culture note, moves with it unchanged. The three simple fields _selectedItem, _lastScannedItem and _isActive keep their one-line form and their order.

The customer fields currently use the compact one-line style: [ObservableProperty] private string? _customerName;. With a second attribute that line would be unreadably long. So those two become the multi-line style the file already uses for _itemCount and _grandTotal: the attribute on its own line, then the field. A blank line separates the two fields so each attribute block clearly belongs to its field.

One observable difference exists, and I want to be honest about it: the order of notifications. The toolkit's generated setter probably calls the partial OnXChanged hook before raising PropertyChanged for X itself. So today a listener sees HasItems, then BadgeText, then ItemCount. With the attribute, the dependents are raised after the property: ItemCount, then HasItems, then BadgeText. The same set of names is raised for the same assignments. Only their relative order shifts. Bindings re-read the property named in each event, so they do not care. A handler that relied on seeing HasCustomer before CustomerName would be fragile anyway. I state the change in the task so nobody is surprised.

Equality is also unchanged. The generated setter compares old and new values before doing anything. Today's hooks only ran inside that guarded path, and the attribute-driven notifications run there too. Setting CustomerName to the value it already holds raises nothing before and after. That matters in Reset, which assigns null to CustomerName and CustomerPhone on a bill that may already be clear.

Take a concrete case. A fresh tab has ItemCount 0 and GrandTotal 0. A caller sets ItemCount = 3 and then GrandTotal = 12500. Today that produces five PropertyChanged events: HasItems, BadgeText and ItemCount, then BadgeText and GrandTotal. HasItems reads true. BadgeText reads "3 · UGX 0" after the first assignment and "3 · UGX 12,500" after the second, under a culture with comma grouping. Afterwards the same five events fire, as ItemCount, HasItems, BadgeText, then GrandTotal, BadgeText, and every value read is identical. Setting CustomerPhone on a cash bill raises HasCustomer and CustomerDisplay either way. CustomerDisplay changes from "Cash Sale" to whatever UgandaPhoneNumber.FormatLocal gives for that number.

Reset needs no code change. Its comment still says the customer assignments raise the customer notifications and leave CustomerDisplay as "Cash Sale", and that remains true because the attribute fires on the same assignments. The IsRenamed, SourceSalesOrder and AttachedShopper members are plain properties and are untouched. So are DefaultLabel and every public name that other code may rely on: Reset, Label, IsRenamed, HasItems, BadgeText and the generated ItemCount and GrandTotal setters.

A test should pin down the notification set, not the order. Subscribe to PropertyChanged, set ItemCount from 0 to 3, and assert that HasItems and BadgeText both appear. Set GrandTotal and assert BadgeText appears and HasItems does not. Set CustomerName on a fresh tab and assert both HasCustomer and CustomerDisplay appear, with CustomerDisplay no longer "Cash Sale". Set it to the same value again and assert nothing fires. A last case should call Reset on a populated tab and check that BadgeText ends at "0 · UGX 0" and CustomerDisplay at "Cash Sale".

@@ -24,8 +24,13 @@
 
     [ObservableProperty] private string _label = DefaultLabel;
 
-    [ObservableProperty] private string? _customerName;
-    [ObservableProperty] private string? _customerPhone;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasCustomer), nameof(CustomerDisplay))]
+    private string? _customerName;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasCustomer), nameof(CustomerDisplay))]
+    private string? _customerPhone;
 
     /// <summary>
     /// True once the cashier has named this bill. Cleared by <see cref="Reset"/>.
@@ -49,45 +54,25 @@
                     .Where(s => !string.IsNullOrWhiteSpace(s)))
             : "Cash Sale";
 
-    /// <summary>
-    /// HasCustomer and CustomerDisplay are computed, so bindings only refresh when these
-    /// notifications are raised by hand.
-    /// </summary>
-    private void RaiseCustomerChanged()
-    {
-        OnPropertyChanged(nameof(HasCustomer));
-        OnPropertyChanged(nameof(CustomerDisplay));
-    }
+    [ObservableProperty] private CartItemViewModel? _selectedItem;
+    [ObservableProperty] private CartItemViewModel? _lastScannedItem;
+    [ObservableProperty] private bool _isActive;
 
-    partial void OnCustomerNameChanged(string? value) => RaiseCustomerChanged();
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasItems), nameof(BadgeText))]
+    private int _itemCount;
 
-    partial void OnCustomerPhoneChanged(string? value) => RaiseCustomerChanged();
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(BadgeText))]
+    private decimal _grandTotal;
 
     public bool HasItems => ItemCount > 0;
+
     /// <summary>
     /// Three items with a total of 12500 give "3 · UGX 12,500". The group separator follows the
     /// current culture.
     /// </summary>
     public string BadgeText => $"{ItemCount} · UGX {GrandTotal:N0}";
-
-    [ObservableProperty] private CartItemViewModel? _selectedItem;
-    [ObservableProperty] private CartItemViewModel? _lastScannedItem;
-    [ObservableProperty] private bool _isActive;
-    [ObservableProperty]
-    private int _itemCount;
-    [ObservableProperty]
-    private decimal _grandTotal;
-
-    /// <summary>
-    /// HasItems and BadgeText depend on ItemCount but are not observable fields themselves.
-    /// </summary>
-    partial void OnItemCountChanged(int value)
-    {
-        OnPropertyChanged(nameof(HasItems));
-        OnPropertyChanged(nameof(BadgeText));
-    }
-
-    partial void OnGrandTotalChanged(decimal value) => OnPropertyChanged(nameof(BadgeText));
 
     /// <summary>The order a held bill came from (null for a regular sale).</summary>
     public SalesOrder? SourceSalesOrder { get; set; }
